When the "from" date on the inbound/outbound report is later than the "to" date, the summary and the branch details are queried with a range that runs backwards, which can match nothing. The screen should treat the two picked dates as the ends of one period in either order, for the summary and the details alike, and leave the pickers as the user set them.

Both the summary load and the branch detail lookup read dtpTuNgay and dtpDenNgay, cut each value down to its date, and pass the pair straight to the report queries. Nothing compares the two. If the first picker holds a later day than the second, BCNhapXuat and BCNhapXuat_PhieuCT receive a start that lies after the end. The queries probably filter between the two dates, so the likely result is an empty report that looks like a period with no movement. How the query side treats such a pair still has to be checked, but the form should not send it in the first place.

A reversed pair is easy to reach without any mistake by the user. Someone going from June to July who changes the start first has 1 July against 30 June until the end date is changed too. The summary probably reloads on each picker change, so a warning box would interrupt a perfectly normal sequence. Pulling the other picker into line would be quieter, but it would overwrite a date the user may still want. I prefer to order the two values just before querying and leave the pickers alone.

That ordering belongs in one small method used by both readers. The detail grids are meant to describe the clicked row over the same period as the summary. If only the summary put the dates in order, a click on one of its rows would still ask for details over a backwards range, and the two halves of the screen would disagree. With a shared method, they cannot drift apart on this point.

Take 1 July 2024 in the first picker and 30 June 2024 in the second. Today the summary query gets 2024-07-01 as tungay and 2024-06-30 as denngay; afterwards it gets 2024-06-30 and 2024-07-01, and the detail query gets the same two values. A normal choice of 1 June to 30 June gives those dates in that order before and after. The comparison has to work on the date-only values: the same day with 15:00 in the first picker and 09:00 in the second is a one-day range, not a reversed one, and both arguments stay that day.

I use plain out parameters with locals declared beforehand, which does not depend on a recent language version. The main form creates this screen with a parameterless constructor, and that is unaffected. The comment on the summary load should mention that the dates may be picked in either order. A test should pin down three cases: an ordered pair passes through untouched, a reversed pair comes back with the earlier date first, and equal days with different times stay equal. It should also confirm that neither picker's value changes.

@@ -126,16 +126,33 @@
         }
 
         /// <summary>
+        /// Reads both pickers as date-only values and hands them back with the earlier date in
+        /// tungay, whichever picker holds it. The pickers keep what the user set, because moving
+        /// to a later month can pass through a reversed range between the two changes.
+        /// </summary>
+        private void LayKhoangNgay(out DateTime tungay, out DateTime denngay)
+        {
+            tungay = dtpTuNgay.Value.Date;
+            denngay = dtpDenNgay.Value.Date;
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new report object and queries it with date-only values, so any time
-        /// of day on the pickers is ignored. The steps run in a fixed order: rows are sized after
-        /// binding, the summary row is appended, and then zeros are blanked from SL_PhieuNhap
-        /// through Tong_TheTS_NX.
+        /// of day on the pickers is ignored, and the two dates may be picked in either order. The
+        /// steps run in a fixed order: rows are sized after binding, the summary row is appended,
+        /// and then zeros are blanked from SL_PhieuNhap through Tong_TheTS_NX.
         /// </summary>
         void Load_fg_BC_NX()
         {
             var BC_NX = new SyneRel.Classes.BaoCao.clsBaoCaoNhapXuat();
-            DateTime tungay = dtpTuNgay.Value.Date;
-            DateTime denngay = dtpDenNgay.Value.Date;
+            DateTime tungay, denngay;
+            LayKhoangNgay(out tungay, out denngay);
 
             var tbNX = BC_NX.BCNhapXuat(tungay, denngay);
             fg_BC_NX.SetDataSource(tbNX, true);
@@ -180,8 +197,9 @@
                 }
 
                 var BC_NX = new SyneRel.Classes.BaoCao.clsBaoCaoNhapXuat();
-                DateTime tungay = dtpTuNgay.Value.Date;
-                DateTime denngay = dtpDenNgay.Value.Date;
+                // Same ordered range as the summary grid, so the details match the clicked row.
+                DateTime tungay, denngay;
+                LayKhoangNgay(out tungay, out denngay);
 
                 // All three detail grids are refilled with the same branch and dates, so they
                 // always describe the last clicked row.
